A building preview is always placed at the mouse's point and elevation, every frame, with no way to ask for anything else. As soon as the player moves the mouse away, for instance to reach a button or to judge a rotation, the preview leaves the spot they chose.

Let other code pin an individual preview to a chosen world point and elevation. While pinned, it should ignore the mouse but still follow the same snapping, foundation height and map limits, including after its size changes. Once unpinned, it follows the mouse again. Previews that nobody pins must behave exactly as they do today.

The loop runs over every entity with a BuildingPreviewComponent and has exactly one source for where the preview goes: MouseGridPositionComponent. Its WorldPosition feeds both calls to GetObjectSnappedPosition, and its Elevation is added to y at the end. Nothing in between asks whether this particular preview should be following the mouse right now. Because the whole of translation.Value is assigned anew in either branch, any position another system writes beforehand is lost at the next update.

So the need is for a second source for the point and the elevation, chosen per preview, while the rest of the calculation stays as it is. I want that choice to live on the entity rather than on the system. A switch on the system would hold every preview at once, and it would outlast the preview it was meant for, so a new preview could start out stuck. Data on the entity goes away with the entity and fits how the loop already reads its inputs.

The simplest version would be an empty marker that makes the query skip the entity. I reject that because the preview's size can change while it is held, and the header says sizes are refreshed before this system runs. A skipped preview would keep a centre that was snapped and clamped for its old footprint. Turning a wide building near the border could then leave part of it outside the map, or leave it between cells.

Another version would snap the current Translation again each frame. That feeds the output back in as input, and it is only safe if snapping an already snapped and clamped position always gives the same result. That is probably true of GetObjectSnappedPosition, but I do not want the feature to rest on it. Storing the raw point instead avoids the question: every frame starts from the same unsnapped value, so nothing can drift, and a changed footprint is snapped around the place the player actually picked. The component, PreviewAnchorComponent, therefore carries a WorldPosition and an Elevation in the same sense as the mouse component.

Elevation has to be pinned along with the point. If only the point were held, the preview would stay put horizontally but still move up and down with whatever elevation the mouse reports. Take a preview that needs a foundation, with a FoundationHeight of 1 and a mouse elevation of 3: y is 4. If the mouse then moves to where the elevation is 0, today y drops to 1 and x and z follow the cursor. With an anchor that holds the original point and an Elevation of 3, y stays at 4 and the same point is snapped each time, wherever the mouse goes.

The map limits matter just as much for an anchor, since whoever sets it may pass any point. The comment by the clamp gives the case of a size of (4,2) on a 100x100 map, where x is kept within 2 to 98 and z within 1 to 99. An anchor whose snapped x is 120 therefore ends up at 98, exactly as a mouse position there would. If the footprint becomes (2,4) while the anchor is in place, the limits become 1 to 99 for x and 2 to 98 for z, and the stored point is evaluated against them afresh. This falls out of substituting the inputs before the snap instead of branching around it.

In the loop I need the entity itself, so the lambda takes an Entity as its first parameter, and HasComponent and GetComponent look up the anchor. The update already uses GetComponent for the map settings. A second loop for anchored previews would also work, but it would repeat the foundation branch and the elevation step, and the two copies could fall out of step. The loop is already marked WithoutBurst, and one lookup per preview should cost little with the handful of previews that probably exist.

For previews without the component, the two locals hold exactly the mouse values that are used directly now, so their results do not change. The class name and its place in the update order stay too, which matters because RotatePreviewSystem declares that it updates after FollowMousePositionSystem. The mouse component is still required on an anchored preview; that keeps the query unchanged and means removing the anchor is enough to resume following. The header comment, which says every preview goes to the mouse position, has to be corrected.

Tests should pin down four things: an unanchored preview lands where it does today, with and without a foundation; an anchored one keeps its position and height while both mouse values change; an anchor beyond the border is clamped, also after the size is swapped; and removing the component brings the preview back to the mouse on the next update. A world with one anchored and one free preview would show that the choice really is per entity. Adding and removing the anchor in response to player input remains the job of whichever system handles that input.

@@ -1,6 +1,8 @@
 /*
- * Each frame, this system moves every building preview to the grid-snapped mouse position in the
- * current zone. It sets foundation height when a foundation is required, adds the mouse elevation,
+ * Each frame, this system moves every building preview in the current zone to a grid-snapped
+ * position. The mouse supplies the point and the elevation, unless the preview carries a
+ * PreviewAnchorComponent, which then supplies both. The system sets foundation height when a
+ * foundation is required, adds the elevation,
  * and clamps the result so the footprint stays inside the map. It runs after
  * WorldObjectSizeSystem, so it uses this frame's sizes.
  */
@@ -14,6 +16,25 @@
 
 namespace Oblelin.Game.General.Building
 {
+    /// <summary>
+    /// Pins a building preview to a fixed point. While a preview has this component, it ignores the
+    /// mouse. Snapping, foundation height and map limits still apply. Removing the component makes
+    /// the preview follow the mouse again.
+    /// </summary>
+    public struct PreviewAnchorComponent : IComponentData
+    {
+        /// <summary>
+        /// The point to snap from, used in place of the mouse world position. It is stored
+        /// unsnapped, so the preview snaps correctly when its size changes.
+        /// </summary>
+        public float3 WorldPosition;
+
+        /// <summary>
+        /// The elevation to add, used in place of the mouse elevation.
+        /// </summary>
+        public float Elevation;
+    }
+
     /// <summary>
     /// A class that implements the <c>FollowMousePositionSystem</c>.
     /// </summary>
@@ -43,25 +64,36 @@
             // them.
             var mapSettings = GetComponent<MapSettingsComponent>(m_zoneProvider.CurrentZoneEntity);
             Entities.WithAll<BuildingPreviewComponent>().WithoutBurst().
-                ForEach((ref Translation translation, in MouseGridPositionComponent mouseGridPositionComponent, in RequireFoundationComponent requireFoundationComponent, in WorldObjectSizeComponent objectSizeComponent) =>
+                ForEach((Entity entity, ref Translation translation, in MouseGridPositionComponent mouseGridPositionComponent, in RequireFoundationComponent requireFoundationComponent, in WorldObjectSizeComponent objectSizeComponent) =>
                 {
                     var objectSize = objectSizeComponent.Value;
+
+                    // The preview follows the mouse, unless an anchor pins it to a fixed point.
+                    float3 targetPosition = mouseGridPositionComponent.WorldPosition;
+                    float targetElevation = mouseGridPositionComponent.Elevation;
+                    if (HasComponent<PreviewAnchorComponent>(entity))
+                    {
+                        var anchor = GetComponent<PreviewAnchorComponent>(entity);
+                        targetPosition = anchor.WorldPosition;
+                        targetElevation = anchor.Elevation;
+                    }
+
                     if (requireFoundationComponent.Value)
                     {
                         // When a foundation is needed, the snap uses the map's grid size, and the
                         // snapped y is then replaced by the foundation height.
-                        translation.Value = BasePlanningUtils.GetObjectSnappedPosition(mouseGridPositionComponent.WorldPosition, objectSize, mapSettings.GridSize);
+                        translation.Value = BasePlanningUtils.GetObjectSnappedPosition(targetPosition, objectSize, mapSettings.GridSize);
                         translation.Value.y = mapSettings.FoundationHeight;
                     }
                     else
                     {
                         // Without a foundation, the snap uses the overload that takes no grid
                         // size.
-                        translation.Value = BasePlanningUtils.GetObjectSnappedPosition(mouseGridPositionComponent.WorldPosition, objectSize);
+                        translation.Value = BasePlanningUtils.GetObjectSnappedPosition(targetPosition, objectSize);
                     }
                     // Elevation is added after both branches, so it stacks on top of the
                     // foundation height.
-                    translation.Value.y += mouseGridPositionComponent.Elevation;
+                    translation.Value.y += targetElevation;
 
                     // objectSize.x bounds world x and objectSize.y bounds world z. For example,
                     // size (4,2) on a 100x100 map clamps x to [2,98] and z to [1,99].
